On the interview list, ticking rows and marking them as already interviewed, succeeded or lost, or deleting them, always sends the company user back to the first page. Anyone working through page 3 has to find their way back after every action. These four actions should return to the page of the list the user was on, or to the last remaining page if that one no longer exists. It is fine for the address to carry the page number, even for page 1. Finding the ticked rows, now repeated in all five button handlers, should live in one place.

The annoyance comes from how the four update handlers finish. Already, Succeed, Lost and Delete each run their loop and then redirect to Request.CurrentExecutionFilePath with nothing behind it. That path carries no PageNo, so the list starts over at the first page. The comment in the delete handler even says so: the bare path turns the postback into a GET and shows page 1 again.

Turning the postback into a GET is worth keeping. If the user refreshes after a delete, the browser repeats a harmless read and not the delete itself. So I don't want to rebind the list in place during the postback, which would be the other obvious way to stay on a page. The redirect stays; it only needs to know which page to ask for.

The handlers therefore need the number of the page being acted on. One candidate is the PageNo in the request of the postback. It probably arrives, since the form normally posts back to its own address with the query string, but that depends on markup I would have to check. It is also the number that was asked for, not the one displayed. The comment in Interview_Bind gives the case: with 41 rows PageCount is 3, and PageNo=9 shows page 3.

The number I really want is CurPage after both bounds have been applied, at the point where it becomes pds.CurrentPageIndex. That is the value lbl_CutPage shows the user. I store it there in ViewState under "PageNo". ViewState is a good home because it travels with the rendered page: two browser windows open on different pages each remember their own number, whereas a Session entry would be overwritten by whichever window loaded last.

ViewState also adds no new kind of dependency. On a postback the handlers already rely on lit_Interview.Items and lit_Interview.DataKeys being there, and those are restored from the same state. If view state were switched off for the page, the loops would have no rows to work on, so losing the page number would be the smaller trouble.

The return trip goes into a small method, Interview_Reload, which builds the path and appends the stored number. When nothing is stored it falls back to the bare path, exactly as today. That can happen for a page a user already had open when the new version goes live, because its view state was written before the number was kept. Falling back to page 1 in that case is better than failing on a null.

As an example, take 41 rows and a user on page 3 who ticks the one record there and presses the Succeed button. Under the present lines, Company_ResumeInterview_Result is called with "1" for that ID and the browser goes to the bare path, which shows page 1. Under the new lines the same call is made with the same arguments, ViewState["PageNo"] holds 3, and the browser goes to the path followed by ?PageNo=3. The user sees the row they have just marked, provided the list order does not depend on the result, which still has to be checked in the query behind it.

Delete is the case where the page may have vanished. If that same user deletes the only record on page 3, the redirect still asks for PageNo=3, but the list now has two pages. The existing check that lowers CurPage to pds.PageCount handles this, and page 2 appears. If everything is deleted, the next check lifts any value below 1 to 1. So I need no arithmetic in the delete handler, and trying to predict the new page count there would only duplicate what the binding works out from the fresh list. I add a line to the comment above the bounds so that nobody later takes them for protection against hand-typed numbers only.

One visible side effect is that acting on page 1 now lands on ?PageNo=1 and not on the bare path. Both show the same first page. I could special-case 1 to keep the shorter address, but that branch would buy nothing for the user.

While I'm in these handlers, the walk over the rows deserves to be written once. All five loops index lit_Interview.Items and DataKeys side by side, look up chk_Mid and convert the key to an int. The only real difference is the call made for a ticked row. Interview_TickedIDs returns the IDs of the ticked rows in list order, and each handler is left with its own call. I collect into an ArrayList, which fits the style of this class and needs only System.Collections.

I did consider going further, with a single update method taking an action code and switching on it. That would put four different calls behind a string and make each handler harder to read than a two-line foreach. Separate handlers with a shared list of IDs keep the "1" and "2" result codes next to the buttons they belong to. I also leave the session handling at the top of each handler alone, since it has nothing to do with where the user ends up.

Gathering first and calling afterwards shifts the timing slightly. Today a key is converted and its update is run before the next row is looked at; now all ticked keys are converted before the first update. The set of IDs, their order and the arguments stay the same. Keys of rows that are not ticked are no longer converted at all, which makes no difference for the numeric IDs these loops already expect. With nothing ticked the list is empty, no update runs, and the user simply gets the same page again.

Browse shares the ID list but keeps its own ending, because it goes to the resume view and not back to the list. It still rereads each ID with Company_ResumeInterview_Read under pub_Comid and pub_Username, still skips an ID without a record, and still closes the reader each time. Two ticked records whose Resid values are 8 and 31 build ",8,31" both before and after, so the trimming that follows sees the same text.

A test should pin down the redirect target for each of the four updates from a page other than the first, the fall to the last remaining page after its only row is deleted, and the case where PageNo=9 was requested but page 3 shown, where the redirect should ask for 3. It should also check that only ticked IDs reach the update calls, in list order, with "1" for Already and Succeed and "2" for Lost. Finally, a Browse with two ticked rows should produce the same list of Resid values as before. The header comment says the handlers reload the page, which becomes too vague, so I reword it to say they return to the page of the list they were used on.

@@ -4,9 +4,11 @@
  * checks the login, loads the site title and binds the list, with Interview_ItemDataBound marking
  * each row's chat and result state. The handlers walk the DataList items alongside DataKeys under
  * the session's Comid and comUsername. Browse rereads each ticked record and redirects with its
- * Resids; the others call one CompanyDB update per ticked ID and reload the page.
+ * Resids; the others call one CompanyDB update per ticked ID and return to the page of the list
+ * they were used on.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -145,12 +147,16 @@
 				CurPage=1;
 			}
 			// With 41 rows, PageCount is 3, so PageNo=9 shows page 3 and PageNo=0 shows page 1;
-			// CurrentPageIndex is zero-based.
+			// CurrentPageIndex is zero-based. The same bounds apply when a delete has emptied the
+			// last page and the reload still asks for it.
 			if(CurPage>pds.PageCount)
 				CurPage=pds.PageCount;
 			if(CurPage<1)
 				CurPage=1;
 			pds.CurrentPageIndex=CurPage-1;
+			// Kept for Interview_Reload: the page really shown, which can differ from the PageNo
+			// that was asked for.
+			ViewState["PageNo"]=CurPage;
 			lbl_Page.Text = "面试邀请： " + DataRow.Count.ToString() + " 份，共 " + pds.PageCount + " 页";
 			// Renders the bold page number between literal < and >.
 			lbl_CutPage.Text = "<<b>"+ CurPage.ToString() +"</b>>";
@@ -232,22 +238,16 @@
 				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
 			}
 			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
-			// Items covers only the current page, and DataKeys[i] is the key of Items[i].
-			for(int i=0;i<lit_Interview.Items.Count;i++)
-			{
-				int pub_ID=Convert.ToInt32(lit_Interview.DataKeys[i]);
-				CheckBox chk_Mid= (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
-				if(chk_Mid.Checked)
-				{
-					// Each ticked ID is reread under the session's company and user; IDs without a
-					// record are skipped.
-					dr=DTCompany.Company_ResumeInterview_Read(pub_ID.ToString(),pub_Comid,pub_Username);
-					if(dr.Read())
-					{
-						pub_Resids=pub_Resids + "," + dr["Resid"].ToString();
-					}
-					dr.Close();
-				}
+			// Each ticked ID is reread under the session's company and user; IDs without a record
+			// are skipped.
+			foreach(int pub_ID in Interview_TickedIDs())
+			{
+				dr=DTCompany.Company_ResumeInterview_Read(pub_ID.ToString(),pub_Comid,pub_Username);
+				if(dr.Read())
+				{
+					pub_Resids=pub_Resids + "," + dr["Resid"].ToString();
+				}
+				dr.Close();
 			}
 			// The leading comma is dropped: Resids 8 and 31 build ",8,31" and send "8,31"; nothing
 			// ticked sends an empty Param.
@@ -261,65 +261,87 @@
 				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
 			}
 			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
+			// Passes "1" for every ticked ID, then returns to the same page of the list.
+			foreach(int pub_ID in Interview_TickedIDs())
+			{
+				DTCompany.Company_ResumeInterview_Already(pub_Comid,pub_Username,pub_ID,"1");
+			}
+			Interview_Reload();
+		}
+		protected void btn_Succeed_Click(object sender, System.EventArgs e)
+		{
+			if(Session["Comid"]==null || Session["comUsername"]==null)
+			{
+				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
+			}
+			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
+			// Passes result code "1"; in the list, an isCommend of "1" is shown as a green tick.
+			foreach(int pub_ID in Interview_TickedIDs())
+			{
+				DTCompany.Company_ResumeInterview_Result(pub_Comid,pub_Username,pub_ID,"1");
+			}
+			Interview_Reload();
+		}
+		protected void btn_Lost_Click(object sender, System.EventArgs e)
+		{
+			if(Session["Comid"]==null || Session["comUsername"]==null)
+			{
+				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
+			}
+			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
+			// Passes result code "2"; in the list, an isCommend of "2" is shown as a red cross.
+			foreach(int pub_ID in Interview_TickedIDs())
+			{
+				DTCompany.Company_ResumeInterview_Result(pub_Comid,pub_Username,pub_ID,"2");
+			}
+			Interview_Reload();
+		}
+		protected void btn_Delete_Click(object sender, System.EventArgs e)
+		{
+			if(Session["Comid"]==null || Session["comUsername"]==null)
+			{
+				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
+			}
+			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
+			// Runs only after the client confirm added in Page_Load.
+			foreach(int pub_ID in Interview_TickedIDs())
+			{
+				DTCompany.Company_ResumeInterview_Delete(pub_Comid,pub_Username,pub_ID);
+			}
+			Interview_Reload();
+		}
+		/// <summary>
+		/// Returns the IDs (int) of the rows ticked on the current page, in list order; empty when
+		/// nothing is ticked.
+		/// </summary>
+		private ArrayList Interview_TickedIDs()
+		{
+			ArrayList pub_IDs=new ArrayList();
+			// Items covers only the current page, and DataKeys[i] is the key of Items[i].
 			for(int i=0;i<lit_Interview.Items.Count;i++)
 			{
-				int pub_ID=Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
 				CheckBox chk_Mid= (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
-				// Passes "1" for every ticked ID, then reloads the page.
-				if(chk_Mid.Checked) DTCompany.Company_ResumeInterview_Already(pub_Comid,pub_Username,pub_ID,"1");
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
-		}
-		protected void btn_Succeed_Click(object sender, System.EventArgs e)
-		{
-			if(Session["Comid"]==null || Session["comUsername"]==null)
-			{
-				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			}
-			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
-			for(int i=0;i<lit_Interview.Items.Count;i++)
-			{
-				int pub_ID=Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
-				CheckBox chk_Mid= (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
-				// Passes result code "1"; in the list, an isCommend of "1" is shown as a green
-				// tick.
-				if(chk_Mid.Checked) DTCompany.Company_ResumeInterview_Result(pub_Comid,pub_Username,pub_ID,"1");
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
-		}
-		protected void btn_Lost_Click(object sender, System.EventArgs e)
-		{
-			if(Session["Comid"]==null || Session["comUsername"]==null)
-			{
-				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			}
-			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
-			for(int i=0;i<lit_Interview.Items.Count;i++)
-			{
-				int pub_ID=Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
-				CheckBox chk_Mid= (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
-				// Passes result code "2"; in the list, an isCommend of "2" is shown as a red
-				// cross.
-				if(chk_Mid.Checked) DTCompany.Company_ResumeInterview_Result(pub_Comid,pub_Username,pub_ID,"2");
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
-		}
-		protected void btn_Delete_Click(object sender, System.EventArgs e)
-		{
-			if(Session["Comid"]==null || Session["comUsername"]==null)
-			{
-				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			}
-			string pub_Comid=Session["Comid"].ToString(),pub_Username=Session["comUsername"].ToString();
-			for(int i=0;i<lit_Interview.Items.Count;i++)
-			{
-				int pub_ID=Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
-				CheckBox chk_Mid= (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
-				// Runs only after the client confirm added in Page_Load.
-				if(chk_Mid.Checked) DTCompany.Company_ResumeInterview_Delete(pub_Comid,pub_Username,pub_ID);
-			}
-			// Redirecting to the bare path turns the postback into a GET and shows page 1 again.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+				if(chk_Mid.Checked)
+				{
+					pub_IDs.Add(Convert.ToInt32(lit_Interview.DataKeys[i]));
+				}
+			}
+			return pub_IDs;
+		}
+		/// <summary>
+		/// Ends an update by redirecting to the page of the list that was shown when the button was
+		/// pressed.
+		/// </summary>
+		private void Interview_Reload()
+		{
+			string pub_Url=Request.CurrentExecutionFilePath.ToString();
+			// Without a stored number the bare path is used, which shows page 1.
+			if(ViewState["PageNo"]!=null)
+			{
+				pub_Url=pub_Url + "?PageNo=" + ViewState["PageNo"].ToString();
+			}
+			// The redirect turns the postback into a GET, so a refresh does not repeat the update.
+			Response.Redirect(pub_Url);
 		}
 	}
 }
